Umbreche wraps parts by width alone, so several narrow parts always share one row even when a layout needs, say, at most two per row. Callers should be able to cap the number of parts per row; calls that give no cap must wrap as today.

Umbreche closes a row for one reason only: the running width y0 plus the next part's width exceeds Breite. How many parts end up next to each other is therefore purely a result of their widths. With many narrow parts the only lever is a smaller Breite, which is a poor substitute, because the right value depends on the widths and the same Breite is also handed to the stacking step along with Format.

I want the cap to be an optional last argument, MaxProZeile, with 0 meaning no limit. Optional arguments with a neutral default are already how this class extends its methods, and existing two-argument calls keep compiling. A separate method that only counts parts would repeat the whole row loop and lose the width check, whereas both limits should apply together. For the count I keep a local variable that is reset where y0 is reset. Asking WTab1 for its count would also be possible, but that would tie the check to SetzeNebeneinander emptying the list, and a counter beside y0 is easier to follow.

Take Breite 100 and widths 20, 20, 20, 20, 20. Today the sum reaches exactly 100, the comparison is a strict greater-than, and all five land in one row. With a cap of 2 the rows become [20, 20], [20, 20] and [20]. With widths 40, 40, 30 and a cap of 3, width still decides first and the rows stay [40, 40] and [30].

The first part must never close an empty row. The width condition already ensures that, and the count condition does too, since the counter starts at 0 and any active cap is at least 1. Negative values behave like 0. A test should pin down the default result, a cap of 1 giving one part per row without an empty leading row, a part count that is an exact multiple of the cap, and a case where width breaks before the cap is reached.

@@ -146,8 +146,11 @@
 		/// Flows the parts into rows no wider than Breite, after first raising Breite to the widest
 		/// part. Each row is set side by side and the rows are stacked with Format. Example: Breite
 		/// 100 with widths 40, 40, 30 gives rows [40, 40] and [30]. The list ends up empty.
-		/// </summary>
-		public Teil Umbreche(double Breite, Ausrichtung Format)
+		/// A MaxProZeile above 0 also limits the number of parts in a row, whichever limit is reached
+		/// first; 0 or less means no such limit. Example: Breite 100 with five parts of width 20 and
+		/// MaxProZeile 2 gives rows of 2, 2 and 1 parts.
+		/// </summary>
+		public Teil Umbreche(double Breite, Ausrichtung Format, int MaxProZeile = 0)
 		{
 			var WTab1 = da.NewList();
 
@@ -162,17 +165,22 @@
 			}
 
 			var y0 = 0.0;
+			var anzahl = 0;
 
 			foreach (var i in Liste)
 			{
-				// A row is closed before the part that would overflow it. Since Breite is at least
-				// every part's width, the first part cannot close an empty row.
-				if (y0 + i.Breite > Breite)
+				// A row is closed before the part that would overflow it or exceed MaxProZeile.
+				// Since Breite is at least every part's width and an active MaxProZeile is at
+				// least 1, the first part cannot close an empty row.
+				var zeileVoll = MaxProZeile > 0 && anzahl >= MaxProZeile;
+				if (zeileVoll || y0 + i.Breite > Breite)
 				{
 					TabHaupt.Liste.Add(WTab1.SetzeNebeneinander());
 					y0 = 0.0;
+					anzahl = 0;
 				}
 				y0 += i.Breite;
+				anzahl++;
 				WTab1.AddTeil(i);
 			}
 			TabHaupt.Liste.Add(WTab1.SetzeNebeneinander());
